When the conversion of a BURSA MALAYSIA additional-info feed record fails, the log holds only a generic exception text, so nobody can tell which instrument or which byte field was bad. The log entry should identify both, while successful conversions and return codes stay the same.

ConvertStructToClassInfo copies MsgVersion, Symbol, ExchangeSymbol and OptionType with Buffer.BlockCopy, and its catch logs only objException.Message before it returns -1. BlockCopy knows nothing about the feed. For a null or short array, its message speaks at most of its own parameters, or of offsets and lengths in general. The copies of Symbol and ExchangeSymbol both ask for 21 bytes, so their failures read the same in the log, and nothing there says which instrument the record belongs to.

I want the failure described where the field is known, so all four copies go through one private helper that takes the field name. It compares the byte lengths of both arrays with the required length and throws an ArgumentException that states all three numbers. Checking both sides matters because a short target fails just like a short source. The catch then appends the FTCode, which also helps when the failure is something else, such as a null header on the target object. I read FTCode from the feed struct, because the target object may be the very thing that is broken. A separate try block around each copy would also name the field, but it would repeat the same handling four times.

Take a record with FTCode 1234 and an ExchangeSymbol array of 10 bytes. At present the log gets BlockCopy's general complaint about offset and length. With the change it gets "ExchangeSymbol needs 21 bytes, source has 10, target has 21 (FTCode 1234)", assuming the target array holds 21 bytes. A null array counts as 0 bytes, so a null Symbol reports "source has 0".

The method still returns -1 in these cases, which is the value that CBURSAMALAYSIADataInfo compares against, and a null MsgVersion is still skipped. Fields written before the failing copy still remain in the object. A test should pin down the -1 for a null and for a short ExchangeSymbol, the field name and FTCode in the logged text, and a return of 0 with identical bytes for a well-formed record.

@@ -110,18 +110,18 @@
                 if (f_stInfoFeedBURSAMALAYSIAAdditionalInfo.InfoFeedMsgHeader.MsgVersion != null)
                 {
                     // The copy is 12 bytes, so both the source and the preallocated destination
-                    // array must hold at least 12 bytes, or BlockCopy throws and the method
+                    // array must hold at least 12 bytes, or CopyFeedBytes throws and the method
                     // returns -1.
-                    Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAAdditionalInfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantBURSAMALAYSIAAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+                    CopyFeedBytes("MsgVersion", f_stInfoFeedBURSAMALAYSIAAdditionalInfo.InfoFeedMsgHeader.MsgVersion, f_objTickerPlantBURSAMALAYSIAAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
                 }
                 f_objTickerPlantBURSAMALAYSIAAdditional.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedBURSAMALAYSIAAdditionalInfo.InfoFeedMsgHeader.MsgLength;
                 f_objTickerPlantBURSAMALAYSIAAdditional.m_nFTCode = f_stInfoFeedBURSAMALAYSIAAdditionalInfo.FTCode;
                 // Symbol, ExchangeSymbol and OptionType (21, 21 and 3 bytes) have no null check. A
-                // null or short array makes BlockCopy throw, and the catch returns -1 with the
+                // null or short array makes CopyFeedBytes throw, and the catch returns -1 with the
                 // fields above already written into the object.
-                Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAAdditionalInfo.Symbol, 0, f_objTickerPlantBURSAMALAYSIAAdditional.m_btSymbol, 0, 21);
-                Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAAdditionalInfo.ExchangeSymbol, 0, f_objTickerPlantBURSAMALAYSIAAdditional.m_btExchangeSymbol, 0, 21);
-                Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAAdditionalInfo.OptionType, 0, f_objTickerPlantBURSAMALAYSIAAdditional.m_btOptionType, 0, 3);
+                CopyFeedBytes("Symbol", f_stInfoFeedBURSAMALAYSIAAdditionalInfo.Symbol, f_objTickerPlantBURSAMALAYSIAAdditional.m_btSymbol, 21);
+                CopyFeedBytes("ExchangeSymbol", f_stInfoFeedBURSAMALAYSIAAdditionalInfo.ExchangeSymbol, f_objTickerPlantBURSAMALAYSIAAdditional.m_btExchangeSymbol, 21);
+                CopyFeedBytes("OptionType", f_stInfoFeedBURSAMALAYSIAAdditionalInfo.OptionType, f_objTickerPlantBURSAMALAYSIAAdditional.m_btOptionType, 3);
                 f_objTickerPlantBURSAMALAYSIAAdditional.m_nPriceMultiplier = f_stInfoFeedBURSAMALAYSIAAdditionalInfo.PriceMultiplier;
                 f_objTickerPlantBURSAMALAYSIAAdditional.m_nStrikePriceMultiplier = f_stInfoFeedBURSAMALAYSIAAdditionalInfo.StrikePriceMultiplier;
                 f_objTickerPlantBURSAMALAYSIAAdditional.m_nContractExpiry = f_stInfoFeedBURSAMALAYSIAAdditionalInfo.ContractExpiry;
@@ -155,10 +155,24 @@
             }
             catch (Exception objException)
             {
-                CErrorLog.WriteLog("BURSAMALAYSIAAdditionalInfo.cs", " ConvertStructToClassInfo()", objException.Message, 35);
+                CErrorLog.WriteLog("BURSAMALAYSIAAdditionalInfo.cs", " ConvertStructToClassInfo()", objException.Message + " (FTCode " + f_stInfoFeedBURSAMALAYSIAAdditionalInfo.FTCode + ")", 35);
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Copies f_nLength bytes, or throws naming the field when an array is null (0 bytes) or short.
+        /// </summary>
+        private static void CopyFeedBytes(string f_strField, Array f_objSource, Array f_objTarget, int f_nLength)
+        {
+            int nSourceLength = f_objSource == null ? 0 : Buffer.ByteLength(f_objSource);
+            int nTargetLength = f_objTarget == null ? 0 : Buffer.ByteLength(f_objTarget);
+            if (nSourceLength < f_nLength || nTargetLength < f_nLength)
+            {
+                throw new ArgumentException(f_strField + " needs " + f_nLength + " bytes, source has " + nSourceLength + ", target has " + nTargetLength);
+            }
+            Buffer.BlockCopy(f_objSource, 0, f_objTarget, 0, f_nLength);
         }
 
         /// <summary>
